The truncation and ceiling helpers fail with an overflow when asked for more than 28 decimal places, even though a decimal can never carry that many fractional digits. Amounts written with very long fractions should get their bounds rather than an exception.

TruncateDecimal and CeilingDecimal both scale the value by a factor built from System.Math.Pow(10, decimals). That factor is cast from double to decimal. The existing comment already admits that this cast throws OverflowException from 29 decimals up. The decimal type holds at most 28 fractional digits, so asking for 29 or more places is not a meaningless request. It simply asks for a precision the value already meets, and the right answer is the value unchanged. The callers take the places count from the text of an amount attribute through GetSecondPartLength. An amount written with 29 or more digits after the point therefore probably reaches these helpers today and ends the bound calculation with an exception instead of a bound.

I want both helpers to accept any non-negative place count. I would rather add a branch for decimals above 28 than clamp decimals to 28 and keep scaling. With 28 places the factor is 1e28, and multiplying it by any value whose magnitude is about 7.9 or more still overflows the decimal range. Clamping would turn one exception into another for ordinary amounts. Returning the value as it is avoids the factor altogether and is exact, because no decimal has digits beyond the 28th place to cut or round up.

The new branch sits beside the existing value != 0 test, so zero still gives zero. The negative-decimals check still runs first and throws ArgumentOutOfRangeException as before. For 28 places and below, the old arithmetic runs unchanged. Only the stale overflow remark in TruncateDecimal's comment needs rewording, since its examples stay true.

For example, TruncateDecimal(1.5m, 30) throws OverflowException today, because 1e30 does not fit in a decimal. With the new branch it returns 1.5, and CeilingDecimal(-1.239m, 30) returns -1.239. TruncateDecimal(1.239m, 2) still gives 1.23, and CeilingDecimal(1.231m, 2) still gives 1.24. A test should pin these cases, plus 29 as the first place count that takes the new path, a zero value at 30 places, and a negative place count that still throws.

@@ -91,9 +91,16 @@
 
             try
             {
-                if (value != 0)
-                {
-                    // The double-to-decimal cast throws OverflowException from 29 decimals up.
+                if (value != 0 && decimals > 28)
+                {
+                    // A decimal holds at most 28 fractional digits, so from 29 decimals up there
+                    // is nothing to cut and the value is returned as it is; building the factor
+                    // would make the double-to-decimal cast throw OverflowException.
+                    result = value;
+                }
+
+                else if (value != 0)
+                {
                     // 1.239 with 2 gives 123.9, truncated to 123, so 1.23; -1.239 gives -1.23.
                     decimal factor = (decimal)System.Math.Pow(10, decimals);
                     var scaled = System.Math.Truncate(factor * value);
@@ -120,7 +127,14 @@
 
             try
             {
-                if (value != 0)
+                if (value != 0 && decimals > 28)
+                {
+                    // As in TruncateDecimal, no decimal has more than 28 fractional digits, so
+                    // from 29 decimals up the value is already its own ceiling.
+                    result = value;
+                }
+
+                else if (value != 0)
                 {
                     decimal factor = (decimal)System.Math.Pow(10, decimals);
                     // Ceiling goes toward positive infinity: 1.231 gives 1.24 at 2 places, but
